Sending feedback or any other mail opens a general share choice: messaging, notes and other apps that take plain text appear next to the mail apps. Outside a mail app, the recipients are easily lost and the report never arrives. Sending should go straight to the user's mail apps, with recipients, subject and body filled in whatever characters they contain, and with line breaks kept. If no app on the device can take a mail, the user should still get today's general share choice. Callers of the service should not have to change anything.

SendMail builds an Intent with Intent.ActionSend, puts the recipients and the text in as extras, sets the type to text/plain and starts it on the current activity. Nothing in that intent says "mail". ActionSend with text/plain means "some app that accepts a piece of text", so Android offers chat, notes and clipboard apps as readily as mail apps. The header comment promises the user's mail app, and the code does not keep that promise.

This matters most for feedback, where SendMail receives ReportEmails as recipients. Intent.ExtraEmail is a hint that a mail app reads, while a chat or notes app probably ignores it. A user who picks such an app sees the text land there without any sign of where it was meant to go. The missing piece is therefore the way the intent is addressed, and the composing of the report can stay as it is.

The platform's own way to address only mail apps is Intent.ActionSendto with a mailto URI, because mail apps are the ones that register for that scheme. I could keep ActionSend and change the type to message/rfc822, but that is still a share request, and any app that declares a broad type would match it. Another option is to keep the extras and attach a selector intent for mailto. That is shorter, but it relies on the chosen app accepting a send intent it was picked for by another filter. A real mailto intent asks for exactly what the app has declared.

I put recipients, subject and body into the URI itself and leave the extras off that intent. Sending them both ways invites trouble: an app that reads both could list each recipient twice or fill the body twice. The price is that everything has to be encoded properly, since a raw ampersand or hash in a subject would cut the link short. Android's own Uri.Encode does this and writes a space as %20, which suits mailto better than form encoding with its plus signs. The file already imports both System and Android.Net, so a bare Uri would be ambiguous, and I use the alias AndroidUri.

Take a call with emails null, subject "Q&A #2" and a body of "one", a line feed and "two". Today the intent has action send and type text/plain, the body sits unchanged in Intent.ExtraText, and every text-accepting app is a candidate. With the new code the first intent has action sendto and the data mailto:?subject=Q%26A%20%232&body=one%0D%0Atwo, so only apps that handle mailto are candidates. The line feed becomes a carriage return and line feed pair, because that is how mailto marks a line break. I first reduce existing pairs to single line feeds so they are not doubled.

Some inputs need care in the URI. The recipients are joined with plain commas, while each address is encoded on its own with only the at sign left readable, so a comma inside one address cannot pass for a separator. A null array has to work, because ReportEmails is a settable property that may never be set, and today a null array simply goes into the extra. It now gives an empty recipient part. A null or empty subject or body contributes no field at all, and if everything is absent the result is the bare mailto: which still opens an empty mail.

A device without a mail app must not end up worse off than now. There, starting the mailto intent throws ActivityNotFoundException, and I catch that and start the same text/plain send intent as before. I prefer this to asking ResolveActivity first: from Android 11 on, package visibility rules can make that query return nothing although a mail app is installed, and the mail route would then be skipped for no reason. If the fallback finds no app either, its exception reaches the caller, just as a failing start does today.

The signature of SendMail, including its optional arguments, stays the same. MainApplication registers MailService as the IMailService singleton with an object initializer, and the settable properties it can use are untouched, so nothing there has to change. The current activity is still required, so that remark stays beside the start call. The header comment does need rewording, since it speaks only of a send intent. Percent-encoding also makes a long body larger inside the intent, but a feedback report is probably far too short for that to matter.

A test should use an activity that records the intents it is asked to start. It should pin the action and the exact data string for the example above, for several recipients and for a body that already contains carriage return and line feed pairs. A second case should let the first start throw ActivityNotFoundException and check that exactly one further intent follows, with action send, type text/plain and the body unencoded in its extra. A last one should confirm that no second intent is started when the first succeeds.

@@ -1,10 +1,13 @@
 /*
- * Composes e-mails and hands them to the user's mail app through a send intent. SendFeedback
+ * Composes e-mails and hands them to the user's mail app through a mailto link, falling back to a
+ * plain-text send intent when no app on the device handles such links. SendFeedback
  * gathers app version, environment, user, device model, screen size, connection type and OS
  * version, builds a plain-text body and subject, and passes them to SendMail with ReportEmails as
  * recipients. ApplicationName and ReportEmails come from the settable properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Android.Content;
 using Android.Content.PM;
@@ -16,11 +19,14 @@
 using ALVETRA.Xamarin.Core.Helpers;
 using ALVETRA.Xamarin.Core.Services.Interfaces;
 using MvvmCross.Platform;
+using AndroidUri = Android.Net.Uri;
 
 namespace ALVETRA.Xamarin.Android.Services
 {
     public class MailService : IMailService
     {
+        private const string MailtoScheme = "mailto:";
+
         public string[] ReportEmails { get; set; }
         public string ApplicationName { get; set; }
 
@@ -74,14 +80,52 @@
 
         public void SendMail(string[] emails, string subject = null, string body = null)
         {
+            // Uses the current activity, so ActivityContext must hold one before sending.
+            var activity = ActivityContext.Current;
+
+            try
+            {
+                // Only mail apps handle mailto links, so other text-sharing apps are not offered.
+                activity.StartActivity(new Intent(Intent.ActionSendto, CreateMailtoUri(emails, subject, body)));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Without a mail app the text can still leave through any app that takes it.
+                activity.StartActivity(CreateShareIntent(emails, subject, body));
+            }
+        }
+
+        private static AndroidUri CreateMailtoUri(string[] emails, string subject, string body)
+        {
+            // Each address is encoded on its own, so the commas between them stay separators.
+            var recipients = string.Join(",", (emails ?? new string[0]).Select(email => AndroidUri.Encode(email, "@")));
+
+            var fields = new List<string>();
+            if (!string.IsNullOrEmpty(subject))
+            {
+                fields.Add($"subject={AndroidUri.Encode(subject)}");
+            }
+
+            if (!string.IsNullOrEmpty(body))
+            {
+                // Line breaks in a mailto link are CR LF; existing pairs must not be doubled.
+                var mailBody = body.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                fields.Add($"body={AndroidUri.Encode(mailBody)}");
+            }
+
+            var query = fields.Count > 0 ? "?" + string.Join("&", fields) : string.Empty;
+            return AndroidUri.Parse(MailtoScheme + recipients + query);
+        }
+
+        private static Intent CreateShareIntent(string[] emails, string subject, string body)
+        {
             var emailIntent = new Intent(Intent.ActionSend);
             emailIntent.PutExtra(Intent.ExtraEmail, emails);
             emailIntent.PutExtra(Intent.ExtraSubject, subject ?? string.Empty);
             emailIntent.PutExtra(Intent.ExtraText, body ?? string.Empty);
             emailIntent.SetType("text/plain");
 
-            // Uses the current activity, so ActivityContext must hold one before sending.
-            ActivityContext.Current.StartActivity(emailIntent);
+            return emailIntent;
         }
     }
 }
